Setting is2DScene does nothing today: in a 2D scene the camera still sits behind and above the target looking down at it, and a vertical drag pushes the target along z, off the plane z = 0 the scene lies on. Orthographic camera kinds also cannot zoom, because a pinch only changes the camera's distance, which does not change what an orthographic camera shows. 2D scenes should be viewed face-on, with drags moving the target on the plane and the move range applying to x and y. Pinch zoom should work for orthographic cameras too. Perspective 3D behaviour must stay as it is.

The class steers GameData.camera around GameData.cameraTarget. It reads a one-finger drag in drag() and a two-finger pinch in pinch(). placeCamera() then puts the camera at target.position minus target.forward times _distance, raised by _height, and makes it look at a point _heightPercent of the way up that height. The public field is2DScene says "A 2D scene lies on the plane z = 0 rather than on the ground", but nothing in the class reads it. The game code sets it from its own scene setup, so the flag is plainly meant to change behaviour. Today it changes nothing.

The effects are easy to show. Take a 2D scene with a perspective camera, the target at (0,0,0) facing +z, distance 3, height 1 and percent 0.5. placeCamera puts the camera at (0,1,-3) and tilts it down toward (0,0.5,0), so a flat scene is seen at an angle. Drag the finger 100 pixels up at speed 1 and drag() subtracts 100 × 0.01 from pos.z. The target moves to z = -1, off the plane the scene lives on, and its y never changes. The move range clamp is also applied to x and z, which means nothing for a 2D layout.

The second gap is the camera kind. placeCamera sets orthographic whenever the kind is not GameConstants.CameraPerspective. pinch only ever changes _distance, and moving an orthographic camera nearer or farther does not change the size of what it shows. So setZoomEnabled(true) with an orthographic kind gives a pinch that does nothing visible. Drag speed has a related problem. The fixed rate of _speed × 0.01 world units per pixel has no relation to how much of the world an orthographic view shows, so the target drifts faster or slower than the finger.

My aim is for is2DScene and the orthographic kinds to mean something, while the perspective 3D path works exactly as it does now. That path is the one the game's 3D setup uses: it sets CameraPerspective, clears is2DScene and calls setCameraDH, setMoveRange and setZoomEnabled.

For drag(), I split the vertical axis on is2DScene. The horizontal part stays the same in both cases: x moves against delta.x and is clamped to xMin..xMax when the range has a positive width and height. On the ground, delta.y still moves z, clamped to yMin..yMax, as now. In a 2D scene it moves y instead, with the same clamp. I do not force z to 0 in 2D. The target may deliberately sit a little in front of or behind the plane for ordering, and a drag should not change that. I also write the range test once as hasRange rather than repeating the width and height condition.

Drag speed is the one place where I touch the rate, and only for orthographic views. A new dragScale() checks whether GameData.camera exists, is orthographic and the screen has a height. If so, it returns _speed × 2 × orthographicSize / Screen.height, which is exactly the world height of one screen pixel scaled by speed. At speed 1 the target then keeps pace with the finger at every zoom level. Otherwise it returns _speed × 0.01 as today. I read the camera's real orthographic flag and size rather than the stored kind. That way the rate matches what is on screen even before setCameraToPosition has run. For example, with a view half height of 1.732 on a 1080-pixel screen, one pixel moves the target about 0.0032 units instead of 0.01. A perspective camera gets the same 0.01 × _speed per pixel as before, so 3D perspective drags do not change at all.

For placeCamera in a 2D scene, the camera should face the plane straight on. I work out a focus point at target.position plus _height × _heightPercent upward. That is the same point the 3D branch looks at, so setHeightPercent keeps its meaning. The camera goes at the focus's x and y, _distance in front of it along z, with an identity rotation so it looks along +z. I use world axes, not target.forward, because a 2D sprite's forward says nothing about where the viewer is. In the example above, the camera then stands at (0,0.5,-3) and looks level at the target, instead of at (0,1,-3) tilted down. The 3D branch keeps its two lines as they are.

After the camera is placed, an orthographic camera gets its orthographicSize from the distance. I use _distance × tan(fieldOfView / 2), which is half the height a perspective camera with the same field of view would see at that distance. So switching kinds keeps roughly the same framing, and pinch, setCameraDH and the distance limit all act on orthographic views with no new setter. With the usual 60 degree field of view and distance 3, the size is 3 × tan 30° ≈ 1.732. A pinch that brings the distance to 2 shrinks it to about 1.155, which is a zoom in. pinch() itself keeps its floor of 1 and its clamp to _maxDistance when limited. The floor of 1 means the size never drops below about 0.577 at that field of view. Only the comment in pinch() changes, to say that for an orthographic camera the nearer distance becomes a smaller view.

I hold GameData.camera in a local typed as Camera. It is used with orthographic and transform here, so it is almost certainly a UnityEngine.Camera, which also has fieldOfView and orthographicSize. I call the local sceneCamera so it does not shadow the inherited camera member of the component. The orthographic flag is computed in a small helper, isOrthographic(), which placeCamera uses. It keeps the same rule as before, so which kinds are orthographic does not change.

I considered deriving the orthographic size from a separate setting, or adding a new zoom setter. The distance already carries the meaning of "how close the view is" everywhere: setCameraDH sets it, pinch changes it, setMaxDistance limits it. Mapping it to a size keeps every existing call meaningful. I also considered forcing orthographic whenever is2DScene is set. The game sets the kind explicitly, and a 2D scene viewed in perspective is legitimate, so the kind stays the caller's choice.

Some edge cases. viewHalfHeight reads GameData.camera, but it is only called from placeCamera after the null check, so it is safe. dragScale guards against a missing camera and against a zero Screen.height before dividing. An empty move range still leaves the target free on both axes in both modes. Changing is2DScene or the kind at runtime takes effect on the next LateUpdate once setCameraToPosition has run, because placeCamera then reads both fresh every frame.

Comments and docs need updating to match. The class summary should mention the 2D and orthographic behaviour. The is2DScene doc should say what it now changes. The setCameraKind and setCameraDH docs should explain that distance is measured in front of the plane in 2D and sets the orthographic view size. setMoveRange gets a doc saying which axes its rect limits. The click dispatch, the scroll-rect exclusion and the public signatures all stay as they are, so every existing call still compiles and behaves the same in perspective 3D.

Tests should pin down the following. With is2DScene off and a perspective kind, camera position and drag results are identical to today, for example a 100-pixel upward drag moves z by -1 at speed 1. With is2DScene on, the same drag moves y by -1 and leaves z alone, and y is clamped to yMin..yMax. In 2D the camera's rotation is identity and it sits _distance in front of the focus point. For an orthographic kind, orthographicSize equals distance × tan(fov/2), and it shrinks after an outward pinch when zoom is enabled. Finally, an orthographic drag of Screen.height / 2 pixels at speed 1 moves the target by exactly orthographicSize.

@@ -6,7 +6,9 @@
 	/// 触摸控制: sends TOUCH_CLICK when a touch ends anywhere on the screen, and steers the scene
 	/// camera around GameData.cameraTarget: it keeps the camera at a distance and height behind
 	/// the target, lets a one-finger drag move the target inside a range, and a two-finger pinch
-	/// zoom when allowed.
+	/// zoom when allowed. In a 2D scene the camera faces the plane z = 0 straight on and drags move
+	/// the target on that plane; an orthographic camera zooms by the size of its view, which
+	/// follows the distance.
 	/// </summary>
 	public class TouchControl : UnityDispatcher
 	{
@@ -26,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// A 2D scene lies on the plane z = 0 rather than on the ground.
+		/// A 2D scene lies on the plane z = 0 rather than on the ground. The camera then looks
+		/// along +z at the target from the distance in front of it, and a vertical drag moves the
+		/// target up and down (y) instead of along the ground (z).
 		/// </summary>
 		public bool is2DScene = false;
 
@@ -48,7 +52,8 @@
 		private Events _touchEvt = new Events(Events.TOUCH_CLICK);
 
 		/// <summary>
-		/// GameConstants.CameraPerspective or another camera kind of the scene.
+		/// GameConstants.CameraPerspective or another camera kind of the scene. Every kind but
+		/// the perspective one makes the camera orthographic.
 		/// </summary>
 		public void setCameraKind(int kind)
 		{
@@ -57,6 +62,8 @@
 
 		/// <summary>
 		/// Distance behind and height above the target; speed scales drag and zoom.
+		/// In a 2D scene the distance is taken in front of the target along z. For an
+		/// orthographic camera the distance sets how much of the scene the view shows.
 		/// </summary>
 		public void setCameraDH(float distance, float height, float speed)
 		{
@@ -79,6 +86,10 @@
 			_moveEnabled = enable;
 		}
 
+		/// <summary>
+		/// Area the target may be dragged in: x and z on the ground, x and y in a 2D scene.
+		/// A range without width or height leaves the target free.
+		/// </summary>
 		public void setMoveRange(Rect range)
 		{
 			_moveRange = range;
@@ -160,13 +171,30 @@
 			}
 			// Dragging right moves the view right, so the target goes the other way.
 			Vector3 pos = GameData.cameraTarget.transform.position;
-			float scale = _speed * 0.01f;
+			float scale = dragScale();
+			bool hasRange = _moveRange.width > 0f && _moveRange.height > 0f;
 			pos.x -= delta.x * scale;
-			pos.z -= delta.y * scale;
-			if (_moveRange.width > 0f && _moveRange.height > 0f)
+			if (hasRange)
 			{
 				pos.x = Mathf.Clamp(pos.x, _moveRange.xMin, _moveRange.xMax);
-				pos.z = Mathf.Clamp(pos.z, _moveRange.yMin, _moveRange.yMax);
+			}
+			if (is2DScene)
+			{
+				// On the plane z = 0 the screen's up is the world's up.
+				pos.y -= delta.y * scale;
+				if (hasRange)
+				{
+					pos.y = Mathf.Clamp(pos.y, _moveRange.yMin, _moveRange.yMax);
+				}
+			}
+			else
+			{
+				// On the ground the screen's up runs along z.
+				pos.z -= delta.y * scale;
+				if (hasRange)
+				{
+					pos.z = Mathf.Clamp(pos.z, _moveRange.yMin, _moveRange.yMax);
+				}
 			}
 			GameData.cameraTarget.transform.position = pos;
 		}
@@ -175,7 +203,8 @@
 		{
 			if (_zoomEnabled && _lastPinch > 0f)
 			{
-				// Fingers moving apart bring the camera nearer.
+				// Fingers moving apart bring the camera nearer; for an orthographic camera the
+				// nearer distance becomes a smaller view.
 				_distance -= (fingerDistance - _lastPinch) * _speed * 0.01f;
 				_distance = Mathf.Max(_distance, 1f);
 				if (_limitDistance)
@@ -192,11 +221,60 @@
 			{
 				return;
 			}
-			GameData.camera.orthographic = _cameraKind != GameConstants.CameraPerspective;
+			Camera sceneCamera = GameData.camera;
+			sceneCamera.orthographic = isOrthographic();
 			Transform target = GameData.cameraTarget.transform;
-			Transform cam = GameData.camera.transform;
-			cam.position = target.position - target.forward * _distance + Vector3.up * _height;
-			cam.LookAt(target.position + Vector3.up * _height * _heightPercent);
+			Transform cam = sceneCamera.transform;
+			if (is2DScene)
+			{
+				// Face the plane straight on from in front of it: the camera stands level with
+				// the point it looks at, raised by the part of the height given by the percent.
+				Vector3 focus = target.position + Vector3.up * _height * _heightPercent;
+				cam.position = new Vector3(focus.x, focus.y, focus.z - _distance);
+				cam.rotation = Quaternion.identity;
+			}
+			else
+			{
+				cam.position = target.position - target.forward * _distance + Vector3.up * _height;
+				cam.LookAt(target.position + Vector3.up * _height * _heightPercent);
+			}
+			if (sceneCamera.orthographic)
+			{
+				// Moving an orthographic camera nearer shows nothing larger, so the distance
+				// sets the size of its view instead.
+				sceneCamera.orthographicSize = viewHalfHeight();
+			}
+		}
+
+		/// <summary>
+		/// Every camera kind but GameConstants.CameraPerspective is orthographic.
+		/// </summary>
+		private bool isOrthographic()
+		{
+			return _cameraKind != GameConstants.CameraPerspective;
+		}
+
+		/// <summary>
+		/// Half the height of the view an orthographic camera shows: what a perspective camera
+		/// with the same field of view would see of the target at the current distance.
+		/// </summary>
+		private float viewHalfHeight()
+		{
+			return _distance * Mathf.Tan(GameData.camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
+		/// <summary>
+		/// World units the target moves per pixel dragged. An orthographic view shows a fixed
+		/// height of the world on the screen, so there the target keeps pace with the finger
+		/// at every zoom (at speed 1); a perspective view keeps the fixed rate.
+		/// </summary>
+		private float dragScale()
+		{
+			if (GameData.camera != null && GameData.camera.orthographic && Screen.height > 0)
+			{
+				return _speed * 2f * GameData.camera.orthographicSize / Screen.height;
+			}
+			return _speed * 0.01f;
 		}
 	}
 }
